A visual edge's direction is visible to the rest of the program only as the raw enum value. Whoever needs to know whether tokens move into the subnet, out of it or both must repeat the OnlyIn/OnlyOut/Ambiguous comparisons. The element description shows bare enum names such as "(OnlyIn)", which say nothing to someone who does not know the code. Visual edges should answer plainly whether tokens flow into the subnet, out of it, or both. Their description should state the flow in words, for example "tokens flow into the subnet", instead of the enum name.

Today the meaning of `direction` is spread through the class as comparisons. `Draw` decides on its own that OnlyIn or Ambiguous means an arrowhead at the coarse-transition end, and that OnlyOut or Ambiguous means one at the place end. `GetDescription` appends `direction` straight into the text, so a visual edge reads as "Visual edge … to … (OnlyIn)". The public surface is only the `Direction` property. A caller in the editor or in tests that wants to know "do tokens enter the subnet here?" has to know that Ambiguous counts as both ways and compare against two enum members itself.

The cause is that the enum gives the state but not its meaning, and the only plain-language explanation is the doc comment on the enum. SetDirection makes this worse because its mapping is inverted: edges entering the reference place yield OnlyOut. The names are easy to misread, and a caller is likely to get the comparison backwards.

I want two read-only boolean properties, `FlowsIntoSubnet` and `FlowsOutOfSubnet`, plus a `DirectionText` property that gives a short readable phrase. The booleans hold the exact predicates `Draw` already uses, so `Draw` can use them and the rule lives in one place. `GetDescription` then shows `DirectionText` in the parentheses instead of the enum name. All three are getters over `direction` only, so they always agree with whatever `SetDirection` or the internal setter last stored.

I considered two alternatives. One was a static helper that takes a `VisualEdgeDirection` and returns the phrase. That would keep the enum self-describing, but every current user holds a `VisualEdge`, not a bare value, so instance properties read better at the call site. The other was overriding `ToString` on the direction, which an enum cannot do. I also considered keeping the enum name and appending the phrase, as in "(OnlyIn: tokens flow into the subnet)". I leave the name out because the description is meant for people, and the name is still available through `Direction`.

The switch in `DirectionText` must cover every member. OnlyIn gives "tokens flow into the subnet", OnlyOut gives "tokens flow out of the subnet", Ambiguous gives "tokens flow both ways". None falls to the default branch and gives "no token flow". That default also catches any value set through the internal setter from a cast. None is a real state: the editor creates reference places with direction None and fills it in later with `SetDirection`. So both booleans being false must still draw a plain dashed line with no arrowheads, exactly as today.

Here are two examples. Take an edge whose reference place has only outgoing edges in the subnet. `SetDirection(false, true)` stores OnlyIn. Today the description ends in "(OnlyIn)" and one arrowhead is drawn at the last path point. With the new properties, `FlowsIntoSubnet` is true and `FlowsOutOfSubnet` is false. The description ends in "(tokens flow into the subnet)", and the drawing is the same single arrowhead from path[last - 1] to path[last]. Now take a reference place with edges both in and out. Direction is Ambiguous, both booleans are true, both arrowheads are drawn as before, and the description ends in "(tokens flow both ways)".

Nothing about storage changes. `WritePNML` still writes nothing, and the reference place keeps writing and parsing `Direction` by its enum name, so saved files stay the same. The enum, the constructor and `SetDirection` keep their signatures, so every existing creation call still compiles and behaves the same. The one visible difference is the description text. Anything that matches on the old "(OnlyIn)" suffix would need updating; probably nothing does, but it is worth checking.

A test should pin down the booleans for all four directions, especially that Ambiguous is true for both and None is false for both. It should also check the phrase returned for each direction, and that `GetDescription` ends with the phrase rather than the enum name. A reversed-mapping check would help too: after `SetDirection(true, false)`, `FlowsOutOfSubnet` is true and `FlowsIntoSubnet` is false.

@@ -45,6 +45,43 @@
         }
 
         /// <summary>
+        /// True if tokens can flow from the place into the subnet (OnlyIn or Ambiguous).
+        /// </summary>
+        public bool FlowsIntoSubnet
+        {
+            get { return direction == VisualEdgeDirection.OnlyIn || direction == VisualEdgeDirection.Ambiguous; }
+        }
+
+        /// <summary>
+        /// True if tokens can flow from the subnet into the place (OnlyOut or Ambiguous).
+        /// </summary>
+        public bool FlowsOutOfSubnet
+        {
+            get { return direction == VisualEdgeDirection.OnlyOut || direction == VisualEdgeDirection.Ambiguous; }
+        }
+
+        /// <summary>
+        /// A readable explanation of the direction, used in the description.
+        /// </summary>
+        public string DirectionText
+        {
+            get
+            {
+                switch (direction)
+                {
+                    case VisualEdgeDirection.OnlyIn:
+                        return "tokens flow into the subnet";
+                    case VisualEdgeDirection.OnlyOut:
+                        return "tokens flow out of the subnet";
+                    case VisualEdgeDirection.Ambiguous:
+                        return "tokens flow both ways";
+                    default:
+                        return "no token flow";
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the direction from whether edges enter (isIn) and leave (isOut) the reference
         /// place in the subnet: entering edges carry tokens out of the subnet to the place.
         /// </summary>
@@ -67,7 +104,7 @@
 
         public override string GetDescription()
         {
-            return KindName + " " + Id + " to " + referencePlace.Id + " (" + direction + ")";
+            return KindName + " " + Id + " to " + referencePlace.Id + " (" + DirectionText + ")";
         }
 
         /// <summary>
@@ -85,9 +122,9 @@
             List<Point> path = GetPath();
             DrawPath(g, path, true);
             int last = path.Count - 1;
-            if (direction == VisualEdgeDirection.OnlyIn || direction == VisualEdgeDirection.Ambiguous)
+            if (FlowsIntoSubnet)
                 DrawArrowHead(g, path[last - 1], path[last]);
-            if (direction == VisualEdgeDirection.OnlyOut || direction == VisualEdgeDirection.Ambiguous)
+            if (FlowsOutOfSubnet)
                 DrawArrowHead(g, path[1], path[0]);
         }
 
